The group endpoint deletes many groups in one call, but adding, updating or reading them is strictly one at a time. Anyone moving a whole set of groups has to write the loop, and must record what was already created when one call fails part way.

Let callers hand over a sequence of add, update or get requests and receive each group as its reply arrives, in the order given. A failure or cancellation must stop the rest from being sent, while the groups already received stay usable. Existing methods must behave as they do now.

The endpoint is uneven in how much one call can carry. DeleteAsync sends ids, plural, in a single body, so removing a set of groups is one call. UpdateAsync and GetAsync each take one request record and return one Task<GroupJson>, and AddAsync posts one Request.Data and reads one created group back. Working on a set of groups is a natural job for a migration client, and for everything except delete the caller has to build that job alone.

The loop itself is short, but getting its failure behaviour right is not. Suppose a caller adds groups A, B and C to repository R1 and the call for B throws. A now exists on the server. If the caller starts all three calls together and awaits Task.WhenAll, the await throws and hands back no array, so the created group A has to be dug out of the individual tasks, and C may or may not exist. If the caller writes a plain loop that fills a local list, the list is lost when the exception leaves the method, unless someone thought of that beforehand.

That is why I want an asynchronous stream and not a method returning an ImmutableArray<GroupJson>. An array exists only once every request has succeeded, which is the wrong moment for work that changes the server. With IAsyncEnumerable<GroupJson> the caller receives A as soon as its reply is read and can record it before B is attempted. When B throws, the exception comes out of the await foreach, C is never sent, and only B is in doubt. The same shape also avoids holding every reply in memory for a long read.

I also choose to send one request at a time. Running several at once would finish sooner, but it needs a limit, and nothing in these lines tells me what the service tolerates. It would also blur the failure story, because later adds could already be under way when an earlier one fails. A caller who wants parallel reads can still start several GetAsync calls. For the new methods, a predictable order and a clear stopping point are worth more than speed.

The three new methods should not build requests themselves. AddEachAsync, UpdateEachAsync and GetEachAsync pass the matching single method to one private iterator, EachAsync, which takes a function from a request and a token to a Task<GroupJson>. That keeps verbs, paths and bodies where they are today, so a bulk add cannot drift away from a single add. It also means each request record supplies its own repository id, so one sequence may span repositories without any special handling. Delete needs no counterpart, since its body already carries the whole set, and its comment should say so.

Cancellation needs some care, because a stream can receive a token in two ways: as the method argument, or through WithCancellation at the point of enumeration. Marking the iterator's Token parameter with EnumeratorCancellation makes the compiler combine both. The public methods are plain pass-throughs, so the attribute belongs only on the private iterator. I check the token before each send as well as passing it on, so that a token cancelled while the caller is busy with group A stops B before its request is started.

Laziness is the main surprise for callers. Nothing is sent when AddEachAsync is called; the work starts with enumeration, and leaving the loop early means the remaining requests are never sent. More seriously, enumerating the same result twice sends everything twice, which for adds probably means duplicate groups. I do not want to hide this behind stored replies, so the comments have to state it plainly. An empty sequence simply yields nothing and sends nothing.

Update has an existing oddity that passes through unchanged. As its comment says, when Data.Group is null the last path segment is empty, so repository R1 yields "/groups/R1/". Today UpdateAsync sends such a request as it is, and an element like that inside UpdateEachAsync goes out in exactly the same way, after the elements before it. I leave that alone, because deciding what such an update should mean is a separate question. By contrast, a get for R1 and G1 followed by one for R1 and G2 requests "/groups/R1/G1" and then "/groups/R1/G2", yielding the two replies in that order.

Existing callers are not affected. ApiClient creates the endpoint with new GroupEndpoint(this) and exposes it as Group; the constructor keeps its shape and the five current methods keep their signatures and bodies. Two pieces of comment do need attention: ListAsync describes itself as the only method that awaits its call, which stops being true once the iterator exists, and the opening comment should explain that the new methods build no request of their own.

A test should use a sender that records what it is asked to send. It should pin down that three adds arrive in order, that each reply is yielded before the next request goes out, and that a failure on the second leaves the first in the caller's hands and the third unsent. It should also cover a token cancelled between two elements, given once as the argument and once through WithCancellation, and confirm that merely calling a method without enumerating sends nothing.

@@ -4,13 +4,20 @@
  * "/groups/{RepositoryId}" and hands the request to AcceptJsonAsync with the default sender, which
  * reads the JSON reply. List and get use GET, add and delete use POST, and update uses PUT. The
  * request records supply the path parts and, for add, update and delete, the body.
+ *
+ * The exceptions are AddEachAsync, UpdateEachAsync and GetEachAsync, which build no request of their
+ * own. They run AddAsync, UpdateAsync or GetAsync over a sequence of request records, one at a time
+ * and in order, and yield each reply as it arrives. A failure part way therefore leaves the caller
+ * holding every reply that came before it.
  */
 namespace UniversalMigrator.Connectivity.NetDocuments;
 
 using System;
 using System.Text.Json;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +25,7 @@
 	: Endpoint(Client)
 {
 	/// <summary>
-	/// Unlike the other methods it awaits the call and asks for a nullable array, so callers must
+	/// Unlike the other single-call methods it awaits the call and asks for a nullable array, so callers must
 	/// handle a null result.
 	/// </summary>
 	public async Task<ImmutableArray<GroupJson>?> ListAsync(GroupListRequest Request, CancellationToken Token = default)
@@ -31,7 +38,8 @@
 
 	/// <summary>
 	/// Sends only the ids in the body, posted to the "/delete" sub-path. The reply is read as
-	/// Object and thrown away, because the method returns a plain Task.
+	/// Object and thrown away, because the method returns a plain Task. One call already takes many
+	/// ids, so there is no counterpart to AddEachAsync for deletes.
 	/// </summary>
 	public Task DeleteAsync(GroupDeleteRequest Request, CancellationToken Token = default)
 	{
@@ -66,6 +74,15 @@
 	}
 
 	/// <summary>
+	/// Adds groups one at a time, in the order of Requests, and yields each created group as soon as
+	/// its reply is read. If an add fails, its exception reaches the caller and no later request is
+	/// sent, so every group already yielded was created and only the failing one is in doubt.
+	/// Nothing is sent until the result is enumerated, and enumerating it twice sends every add twice.
+	/// </summary>
+	public IAsyncEnumerable<GroupJson> AddEachAsync(IEnumerable<GroupAddRequest> Requests, CancellationToken Token = default)
+		=> EachAsync(Requests, this.AddAsync, Token);
+
+	/// <summary>
 	/// The last path segment comes from Data.Group?.Id. If Group is null the segment is empty, so
 	/// repository "R1" yields "/groups/R1/".
 	/// </summary>
@@ -83,6 +100,14 @@
 	}
 
 	/// <summary>
+	/// Updates groups one at a time, in the order of Requests, and yields each reply as soon as it is
+	/// read. Each element is sent exactly as UpdateAsync sends it, and a failure stops the rest.
+	/// Nothing is sent until the result is enumerated, and each enumeration sends the updates again.
+	/// </summary>
+	public IAsyncEnumerable<GroupJson> UpdateEachAsync(IEnumerable<GroupUpdateRequest> Requests, CancellationToken Token = default)
+		=> EachAsync(Requests, this.UpdateAsync, Token);
+
+	/// <summary>
 	/// Reads one group by putting GroupId into the path, as in "/groups/R1/G1".
 	/// </summary>
 	public Task<GroupJson> GetAsync(GroupGetRequest Request, CancellationToken Token = default)
@@ -92,4 +117,30 @@
 				HttpGet().
 				Uri(this.ApiClient.Application.Shard.ApiHost.AbsoluteUri($"/groups/{Request.RepositoryId}/{Request.GroupId}")),
 			Token);
+
+	/// <summary>
+	/// Reads groups one at a time, in the order of Requests, and yields each one as soon as its reply
+	/// is read. A failure stops the rest. Nothing is sent until the result is enumerated, and each
+	/// enumeration reads the groups again.
+	/// </summary>
+	public IAsyncEnumerable<GroupJson> GetEachAsync(IEnumerable<GroupGetRequest> Requests, CancellationToken Token = default)
+		=> EachAsync(Requests, this.GetAsync, Token);
+
+	/// <summary>
+	/// Sends the next request only after the caller has taken the previous reply. Token combines the
+	/// one passed to the public method with one given through WithCancellation, and is checked before
+	/// each send so that a cancelled run starts no further request.
+	/// </summary>
+	private static async IAsyncEnumerable<GroupJson> EachAsync<TRequest>(
+		IEnumerable<TRequest> Requests,
+		Func<TRequest, CancellationToken, Task<GroupJson>> Send,
+		[EnumeratorCancellation] CancellationToken Token)
+	{
+		foreach (var Request in Requests)
+		{
+			Token.ThrowIfCancellationRequested();
+
+			yield return await Send(Request, Token);
+		}
+	}
 }
